Every command that feeds input to the game (key, mouse, click, type, slide) repeats the same call to hold the input for a frame and release it in the next. This is easy to forget when a new input verb is added, and the rule is hard to see among the other commands. The input commands should be kept together so that the press timing is applied in one place. Behaviour stays exactly as it is.

Today `Command` is one flat switch. Five of its cases, `key`, `mouse`, `click`, `type` and `slide`, each hand something to the driver and then call `Press()`, which runs two frames so the input is down for one frame and released in the next. The other cases, `wait`, `show`, `aim`, `collide`, `look`, the empty verb and the help fallback, do not press anything. So the rule "an input verb is followed by a press" is written out five times rather than stated once. If someone adds an input verb and leaves out `Press()`, the input stays down and the next command sees stale state.

I want to move the five input verbs into their own small method, `Give`. It hands the input to the driver and returns true, or returns false for any other verb. `Command` then asks `Give` first and calls `Press()` once when it answers true. The remaining switch holds only the non-input commands. I thought about moving `Press()` to after the whole switch behind a flag, or into `Main`. A flag set in five cases still repeats itself. Moving the press into `Main` would scatter the command rules across two methods. A boolean-returning dispatcher keeps the press rule next to the verbs it belongs to. `Give` is also the natural place for the next input verb.

The edge cases are the parse failures in `slide`. With no space in the argument, it throws `FormatException` before `Driver.Slide` runs. With an unparsable number, `float.Parse` throws. In both cases the exception leaves `Give` before it returns. So `Press()` is not reached, as today, and `Main` still catches the exception and prints the help text. The `cut` local moves with its case, which is fine because no other case uses it. None of the input verbs overlap the remaining switch labels. An unknown verb falls through `Give`'s default to the old default, which prints `Help`. The empty verb still does nothing.

Two examples. "key space" today runs `Driver.Key("space")` and then two frames. With the new lines, `Give` runs `Driver.Key("space")`, returns true, and `Command` runs the same two frames and returns. "slide volume" today reaches the `cut < 0` check and throws, so help is printed and no frame runs. The new lines behave the same, with the throw now coming from inside `Give`. "wait 2" makes `Give` return false, and the switch waits exactly as it does now.

A test should drive each of the five input verbs and check that exactly two frames run after each one. It should check that "slide" without a value prints the help line and runs no frame. It should also check that "wait", "show" and "look" do not pick up an extra press.

@@ -37,8 +37,43 @@
 		}
 	}
 
+	/// Hands an input command to the driver; false if the verb is not an input.
+	private static bool Give(string verb, string rest)
+	{
+		switch (verb)
+		{
+		case "key":
+			Driver.Key(rest);
+			return true;
+		case "mouse":
+			Driver.Mouse(0);
+			return true;
+		case "click":
+			Driver.Click(rest);
+			return true;
+		case "type":
+			Driver.Type(rest);
+			return true;
+		case "slide":
+			int cut = rest.LastIndexOf(' ');
+			if (cut < 0)
+			{
+				throw new FormatException();
+			}
+			Driver.Slide(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1)));
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private static void Command(string verb, string rest)
 	{
+		if (Give(verb, rest))
+		{
+			Press();
+			return;
+		}
 		switch (verb)
 		{
 		case "wait":
@@ -51,31 +86,6 @@
 			{
 				Console.WriteLine("  " + drawn.TrimEnd('\n').Replace("\n", "\n    "));
 			}
-			break;
-		case "key":
-			Driver.Key(rest);
-			Press();
-			break;
-		case "mouse":
-			Driver.Mouse(0);
-			Press();
-			break;
-		case "click":
-			Driver.Click(rest);
-			Press();
-			break;
-		case "type":
-			Driver.Type(rest);
-			Press();
-			break;
-		case "slide":
-			int cut = rest.LastIndexOf(' ');
-			if (cut < 0)
-			{
-				throw new FormatException();
-			}
-			Driver.Slide(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1)));
-			Press();
 			break;
 		case "aim":
 			Driver.Aim(Named(rest));
